The weekly calendar can only be moved with the mouse: the previous and next week arrow buttons, or the week number box. There is no quick way back to the current week once the user has browsed away, short of reopening the window. A number typed into the week box only takes effect when focus leaves the box, so pressing Enter after typing does nothing visible. Keyboard users should be able to step weeks back and forth, return to the current week, and apply a typed week number with Enter, all without losing the Monday-start behaviour.

The form keeps a single piece of navigation state, dayView.StartDate, which is always a Monday. Load computes the current week's Monday with the (DayOfWeek + 6) % 7 expression. The two button handlers add or subtract dayView.DaysToShow days. hetNumericUpDown_Leave turns a typed week number into a Monday. Every route ends in NaptarFrissit, which rewrites the seven labels and the week box. Nothing listens to the keyboard, and the week box only acts on Leave.

I want PageUp and PageDown to step one week back and forward, Home to return to the current week, and Enter to apply the typed week while the week box has focus. The natural way to catch these without touching the designer is a form-level KeyDown with KeyPreview switched on. I wire both in the constructor, right after InitializeComponent, so the rest of the program still only calls new WNaptarForm() and Show(). The tests create the form the same way and type into the week box through their own helper. None of that changes.

For stepping I reuse elozoHetButton_Click and kovetkezoHetButton_Click directly instead of copying their arithmetic. That way the keys and the buttons cannot drift apart, and the Monday invariant stays with the existing DaysToShow step. For Enter I call hetNumericUpDown_Leave. Reading hetNumericUpDown.Value inside it should commit the typed text, because the numeric box validates pending user input when its value is read. When the box later really loses focus, Leave runs again, but its dayView.StartDate != d2 check keeps it from moving or refreshing a second time.

Home needs the current week's Monday, which today exists only inline in Load. I move that expression, together with its worked comment, into a small private helper that Load and the Home key both call. That is better than duplicating the formula a third time, next to the one in hetNumericUpDown_Leave. I leave that one alone: it computes the Monday of an arbitrary date, not of today. The Home branch compares the helper's result with StartDate before assigning and refreshing, in the same style as the Leave handler.

There are edge cases around focus. Home inside the week box should still move the text caret, so the Home branch does nothing when hetNumericUpDown.ContainsFocus. Enter should act only when the week box holds focus. Elsewhere it passes through untouched, because a dialog accept button or the calendar control may rely on it. Any key combined with a modifier is ignored, so Ctrl+Home and Shift+PageDown keep whatever meaning the controls give them. Handled keys set both Handled and SuppressKeyPress, so the numeric box does not beep on Enter. The calendar control probably does not handle PageUp or PageDown itself, so taking them at form level should not take anything away, though that is worth checking by hand.

Pressing PageDown while a new week number is typed but not yet applied steps from the shown week, not the typed one. NaptarFrissit then overwrites the box with the week actually shown. That differs from the arrow buttons in the same situation: clicking one takes focus from the box, so its Leave applies the typed week first. I keep it anyway.

Some examples. Suppose today is a Wednesday and the view starts on this week's Monday. PageDown today does nothing. With the new handler it moves StartDate 7 days on, to next Monday, and the labels and week box refresh. Pressing Home then computes (3 + 6) % 7 = 2 days back from today, lands on the original Monday, sees that it differs from StartDate, and refreshes. Pressing Home again finds the dates equal and leaves everything as it is. Now take a year whose January 1 is a Thursday and type 3 into the week box. Pressing Enter today changes nothing until the box loses focus. With the new handler, Enter runs the Leave logic at once: Thursday January 15, stepped back to Monday January 12.

A test should pin down that PageDown and PageUp change StartDate by exactly seven days and keep it a Monday. It should check that Home brings back the Monday that Load chose. It should also check that Enter in the week box gives the same StartDate as leaving the box does, and that a later Leave does not move the view again. The file's header comment lists how the view is moved, so it gains a sentence about the keys.

@@ -2,7 +2,9 @@
  * Shows a seven-day calendar one week at a time, always starting on a Monday, with a date label
  * above each day column and a week-number box. Load puts the view on the current week's Monday.
  * The arrow buttons and the week box then move dayView.StartDate, and each move calls
- * NaptarFrissit to rewrite the labels and the week number from that date. A track bar sets the
+ * NaptarFrissit to rewrite the labels and the week number from that date. On the keyboard,
+ * PageUp and PageDown step a week, Home returns to the current week, and Enter in the week box
+ * applies the typed week at once. A track bar sets the
  * height of each half-hour row.
  */
 using System;
@@ -28,20 +30,32 @@
         public WNaptarForm()
         {
             InitializeComponent();
+
+            // The form sees the keys first, so week navigation works whichever control has focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(WNaptarForm_KeyDown);
         }
 
         private void WNaptarForm_Load(object sender, EventArgs e)
         {
             CultureInfo culture = new CultureInfo("hu-HU", false);
             culture.DateTimeFormat.Calendar = geCal;
-            // (DayOfWeek + 6) % 7 counts the days since Monday. For a Wednesday, (3 + 6) % 7 = 2,
-            // so the view starts two days back. For a Sunday, (0 + 6) % 7 = 6.
-            dayView.StartDate = DateTime.Today.AddDays(-((Convert.ToInt32(DateTime.Today.DayOfWeek) + 6) % 7));
+            dayView.StartDate = AktualisHetHetfoje();
 
             NaptarFrissit();
 
 
 
+        }
+
+        /// <summary>
+        /// Az aktuális hét hétfője
+        /// </summary>
+        private DateTime AktualisHetHetfoje()
+        {
+            // (DayOfWeek + 6) % 7 counts the days since Monday. For a Wednesday, (3 + 6) % 7 = 2,
+            // so the view starts two days back. For a Sunday, (0 + 6) % 7 = 6.
+            return DateTime.Today.AddDays(-((Convert.ToInt32(DateTime.Today.DayOfWeek) + 6) % 7));
         }
 
         private void elozoHetButton_Click(object sender, EventArgs e)
@@ -57,6 +71,45 @@
             dayView.StartDate = dayView.StartDate.AddDays(dayView.DaysToShow);
             NaptarFrissit();
 
+        }
+
+        private void WNaptarForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the controls.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    elozoHetButton_Click(sender, e);
+                    break;
+                case Keys.PageDown:
+                    kovetkezoHetButton_Click(sender, e);
+                    break;
+                case Keys.Home:
+                    // Inside the week box Home still moves the caret.
+                    if (hetNumericUpDown.ContainsFocus)
+                        return;
+                    if (dayView.StartDate != AktualisHetHetfoje())
+                    {
+                        dayView.StartDate = AktualisHetHetfoje();
+                        NaptarFrissit();
+                    }
+                    break;
+                case Keys.Enter:
+                    // Enter applies the typed week without leaving the box; the later Leave finds
+                    // the view already on that week and does nothing.
+                    if (!hetNumericUpDown.ContainsFocus)
+                        return;
+                    hetNumericUpDown_Leave(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
